The Plane IO class spells out the mapping between its data object and its five fields twice in each direction. Both parsers repeat the same construction of the data object from origin, normal, uAxis and the two ranges, and both writers repeat the same wrapping of those fields in their IO types. A correction to one JSON form can easily miss the other. Please state each mapping once, so that the changeset and APS code differ only where the formats differ. Parsed planes, emitted JSON, exceptions and the public surface must stay as they are.

Plane reads and writes two JSON shapes, and the shapes really do differ: the changeset form groups values by type, while the APS form is flat. What does not differ is the step between the IO wrappers and the plane's data object. Both parsers finish with an identical expression that passes origin.Data, normal.Data and uAxis.Data to the DXDataType constructor and sets URange and VRange in an initializer. Both writers have an identical run of five declarations that wrap Data.URange, Data.VRange, Data.Origin, Data.Normal and Data.UAxis.

That repetition matters because nothing ties the copies together. Normal and uAxis have the same type, and so do the two ranges, so if somebody reorders or alters one copy the compiler accepts it. A plane could then be read correctly from one form and wrongly from the other. Nothing is wrong in the present copies; the weakness is that agreement between them depends on someone remembering to touch both.

I want one private method for each direction. The first takes the five parsed wrappers and returns a DXDataType. The second returns the five wrappers for the current Data as a named tuple, which each writer deconstructs into the same local names it uses now. Keeping those names means the code that assembles each JSON object needs no attention at all, and what remains in each writer is the part specific to its format.

A more ambitious route would be a single parse routine or a single write routine with a switch for the format. I don't think it pays. The changeset parser passes a property name from the typed lookup into each wrapper, whereas the APS parser creates empty wrappers and calls ParseAPSJSON on them, so a merged routine would need a branch or a delegate for nearly every field. Sharing only the step that is truly the same keeps both formats readable from top to bottom.

The building method should return the data object and leave the assignment to the parser. The existing comment in the changeset parser promises that the previous Data is replaced only once every field has been read, and an assignment at the end of each try block keeps that promise plainly in view. The call also has to stay inside the try, so that an exception thrown while the plane is constructed still reaches the catch as it does today. The part of that comment about the constructor and the ranges belongs with the construction itself, so it moves there.

On the writing side, I leave the null check in each writer. Both throw JSONSerializeException with "Null data object on serialization." before any field is touched, and the wrapping method dereferences Data straight away, so it must run only after that check. Folding the check into it would save a few more lines, but it would hide a failure condition of the writers inside something that reads like plain field access. A short comment on the method records that the check comes first.

Take a plane with origin (1, 2, 3), normal (0, 0, 1), uAxis (1, 0, 0), a uRange of 0 to 10 and a vRange of 0 to 5. Today either parser hands (1, 2, 3), (0, 0, 1) and (1, 0, 0) to the constructor in that order, then sets URange to 0 to 10 and VRange to 0 to 5; the shared method does exactly the same with the same values. On writing, origin wraps (1, 2, 3) and uAxis wraps (1, 0, 0) both before and after. With Data null, either writer still stops at its own check.

The one new hazard is positional: the argument order and the tuple order have to match at each use, and a swap of normal with uAxis or of uRange with vRange would compile. I keep the order uRange, vRange, origin, normal, uAxis everywhere for that reason. A test should therefore use a plane whose two vectors differ and whose two ranges differ, round-trip it through both forms, and compare each field by name. It is also worth pinning that a failed parse leaves the earlier Data in place.

@@ -59,14 +59,8 @@
                     var normal = new Math.Vector3d(vector3dDX.propertyName, vector3dDX.jToken["normal"]);
                     var uAxis = new Math.Vector3d(vector3dDX.propertyName, vector3dDX.jToken["uAxis"]);
 
-                    // Normal and uAxis go through the constructor and the ranges are assigned
-                    // afterwards; the previous Data is replaced only once every field has been
-                    // read.
-                    Data = new DXDataType(origin.Data, normal.Data, uAxis.Data)
-                    {
-                        URange = uRange.Data,
-                        VRange = vRange.Data
-                    };
+                    // The previous Data is replaced only once every field has been read.
+                    Data = BuildData(uRange, vRange, origin, normal, uAxis);
                 }
                 catch (Exception e)
                 {
@@ -101,11 +95,7 @@
                 var uAxis = new Math.Vector3d();
                 uAxis.ParseAPSJSON(jsonToken["uAxis"]);
 
-                Data = new DXDataType(origin.Data, normal.Data, uAxis.Data)
-                {
-                    URange = uRange.Data,
-                    VRange = vRange.Data
-                };
+                Data = BuildData(uRange, vRange, origin, normal, uAxis);
             }
             catch (Exception e)
             {
@@ -122,11 +112,7 @@
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
-            var uRange = new ParamRange() { Data = Data.URange };
-            var vRange = new ParamRange() { Data = Data.VRange };
-            var origin = new Math.Point3d() { Data = Data.Origin };
-            var normal = new Math.Vector3d() { Data = Data.Normal };
-            var uAxis = new Math.Vector3d() { Data = Data.UAxis };
+            var (uRange, vRange, origin, normal, uAxis) = WrapData();
 
             // Keyed by the full id of each value type, with the two ranges grouped together and
             // the two vectors grouped together, mirroring the groups the parser looks up.
@@ -147,11 +133,7 @@
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
-            var uRange = new ParamRange() { Data = Data.URange };
-            var vRange = new ParamRange() { Data = Data.VRange };
-            var origin = new Math.Point3d() { Data = Data.Origin };
-            var normal = new Math.Vector3d() { Data = Data.Normal };
-            var uAxis = new Math.Vector3d() { Data = Data.UAxis };
+            var (uRange, vRange, origin, normal, uAxis) = WrapData();
 
             // Same five fields as the changeset form, but flat, with no grouping by type.
             JObject planeJSON = new JObject()
@@ -163,6 +145,29 @@
                 ["uAxis"] = uAxis.ToAPSJSON()
             };
             return planeJSON.ConditionallyType(TypeId, includeTypeId);
+        }
+
+        // Shared by both parsers. Origin, normal and uAxis go through the constructor and the
+        // ranges are assigned afterwards.
+        private static DXDataType BuildData(ParamRange uRange, ParamRange vRange, Math.Point3d origin,
+            Math.Vector3d normal, Math.Vector3d uAxis)
+        {
+            return new DXDataType(origin.Data, normal.Data, uAxis.Data)
+            {
+                URange = uRange.Data,
+                VRange = vRange.Data
+            };
+        }
+
+        // Shared by both writers, which check that Data is not null before calling it.
+        private (ParamRange uRange, ParamRange vRange, Math.Point3d origin, Math.Vector3d normal, Math.Vector3d uAxis) WrapData()
+        {
+            return (
+                new ParamRange() { Data = Data.URange },
+                new ParamRange() { Data = Data.VRange },
+                new Math.Point3d() { Data = Data.Origin },
+                new Math.Vector3d() { Data = Data.Normal },
+                new Math.Vector3d() { Data = Data.UAxis });
         }
 
         public override bool Equals(object obj)
